The multi-instance tests only ever set up a single mapping, because the shared host builder writes one fixed Mappings:0 block. Nothing checks that several indexed mappings bind in order, or that a call made with a mapping's own instance options goes to the place that mapping names. The Development routing test also builds its options by hand, so an organisation set in configuration on a mapping is never exercised. The builder should accept any number of application mappings, leaving today's single-mapping callers unchanged. There should be tests for both cases.

The shared helper, `MultiInstanceTests.Build`, fills a settings dictionary with the two multi-instance URLs and one hard-coded mapping. That mapping is five keys under `Mappings:0:`, with a fixed application id and the `other-client` credentials. It then builds the host with `AddDalnonixCmpClient().AddDalnonixCmpMultiInstancesSupport()`. Every test in the file goes through it, including `DevelopmentRoutingTests.Build`, which only swaps in the `/organizations` base URL. So the suite's view of multi-instance support is one mapping, always at index 0.

The first test leans on that directly: `Assert.Single` over `MultiInstancesOptions.Mappings` confirms that the indexed keys bind to exactly one mapping. The library's whole job here is handling several instances, though. A binder that collapses indexes, reorders them, or binds only the first would still pass every test. That gap is what I want to close.

To do that, the helper needs an option for how many mappings to write. I will add a trailing `params string[] applicationIds` to `Build`. When nothing is passed, it falls back to the same single id as today, so `Build(apiUrl, settings)` produces exactly the same five `Mappings:0:` keys and every current caller compiles and behaves as before. When ids are passed, a loop writes one `Mappings:i:` block per id, all with the credentials the test platform accepts. For example, `Build(url, settings, First, Second)` writes ten mapping keys, five under `Mappings:0:` and five under `Mappings:1:`, where today the call could not be expressed at all.

I considered an integer count instead of ids, but the ids are the one thing that tells mappings apart once bound. Passing them lets a test assert which mapping ended up at which position. I also thought about a richer per-mapping description, such as tuples of id and organisation. The organisation, however, lives on `CmpInstance`, and the helper only assigns the id and credential keys. A test can therefore put `Mappings:1:CmpInstance:OrgSSOId` into the dictionary before calling `Build`, and the loop will not overwrite it. That keeps the helper small and the per-test detail in the test.

The two application ids become `internal const` fields, `FirstApplicationId` and `SecondApplicationId`. The helper's default and the tests then share one spelling, and the `DevelopmentRoutingTests` class can use them too. For the same reason `Section` moves from private to internal. The development test lives in another class and needs the prefix to write per-mapping organisation keys. The doc comment on `Section` stays true as written.

The first new test builds a host with both ids against `/v3/` and starts it, so options validation runs as in the existing test. It then uses `Assert.Collection` to pin down that exactly two mappings bind, in index order, with the expected application ids. I compare `ApplicationId.ToString()` with the constant. That holds whether the property is probably a string or a `Guid`, since both render these all-digit ids identically. After that it posts through each mapping's `CmpInstance` to a distinct asset, 20 and then 21, and checks the echoed `source` and `assetId`. That shows each bound mapping is usable as call options, not merely present.

The second new test belongs with the Development routing tests because it depends on `ASPNETCORE_ENVIRONMENT`. It therefore goes in the collection that disables parallelisation and restores the previous value in a `finally`, just like the existing test. It sets `org1` on mapping 0 and `org2` on mapping 1 through configuration, builds with both ids through the development `Build`, and posts once with each mapping's `CmpInstance`.

The listing side reuses the existing pattern. A hand-built `CmpClientOptionsBase` carries the organisation being listed, and `SendAsync` with `HttpMethod.Get` on `asset-lineages` feeds `TestHosts.Ids`. Each tracked id must appear in its own organisation's listing and not in the other one. That is the cross-check the existing test makes for org1 against org2, now driven by bound options rather than options built in code.

The development `Build` wrapper has to forward the ids. It gains the same `params string[] applicationIds` and passes them straight to `MultiInstanceTests.Build`. With none given, it still produces the single default mapping, so `Development_SendsUnderTheOrganisationOfTheOptions` is unaffected. Its summary comment still describes the behaviour accurately: the base has no organisation in it and the organisation comes from each call's options. I will add a sentence saying the ids, when given, become the mappings.

There are a few edge cases. Mapping order matters to the first new test, and configuration binding of indexed keys into a list probably follows the numeric index, which is exactly what the test should pin down. The loop's use of `i` as the index means the ids' order is the configuration order. In the development test I collect ids in a `List<string>` and assert its count is two before indexing. A binder that dropped a mapping then fails with a clear count message instead of an index exception.

No existing check is loosened. `Assert.Single` stays in the first test, and the validation test, which blanks one URL per pass, still calls `Build` with two arguments and gets the same keys. The `OtherClient` check is untouched. The only visible change for other code in the test project is that `Section` and the two id constants are now reachable internally, and that both `Build` helpers accept optional trailing ids.

@@ -25,17 +25,36 @@
     /// <summary>
     /// Prefix for the multi-instance keys, as against Dalnonix:Cmp:Client: for the default client.
     /// </summary>
-    private const string Section = "Dalnonix:Cmp:MultiInstances:";
-
-    internal static IHost Build(string apiUrl, Dictionary<string, string> settings)
+    internal const string Section = "Dalnonix:Cmp:MultiInstances:";
+
+    internal const string FirstApplicationId = "11111111-1111-1111-1111-111111111111";
+
+    internal const string SecondApplicationId = "22222222-2222-2222-2222-222222222222";
+
+    /// <summary>
+    /// Writes one indexed Mappings:n block per application id, in the order given; with no ids,
+    /// a single mapping for <see cref="FirstApplicationId"/>. Keys already in the settings, such
+    /// as a mapping's CmpInstance:OrgSSOId, are left as they are.
+    /// </summary>
+    internal static IHost Build(string apiUrl, Dictionary<string, string> settings, params string[] applicationIds)
     {
         settings[Section + "CmpApiUrl"] = apiUrl;
         settings[Section + "CmpTokenUrl"] = TestHosts.Platform + "/o/oauth2/v1/token";
-        settings[Section + "Mappings:0:Application:ApplicationId"] = "11111111-1111-1111-1111-111111111111";
-        settings[Section + "Mappings:0:Application:ClientId"] = "other-client";
-        settings[Section + "Mappings:0:Application:ClientSecret"] = "other-secret";
-        settings[Section + "Mappings:0:CmpInstance:ClientId"] = "other-client";
-        settings[Section + "Mappings:0:CmpInstance:ClientSecret"] = "other-secret";
+        if (applicationIds.Length == 0)
+        {
+            applicationIds = new[] { FirstApplicationId };
+        }
+
+        for (var i = 0; i < applicationIds.Length; i++)
+        {
+            var mapping = Section + "Mappings:" + i + ":";
+            settings[mapping + "Application:ApplicationId"] = applicationIds[i];
+            settings[mapping + "Application:ClientId"] = "other-client";
+            settings[mapping + "Application:ClientSecret"] = "other-secret";
+            settings[mapping + "CmpInstance:ClientId"] = "other-client";
+            settings[mapping + "CmpInstance:ClientSecret"] = "other-secret";
+        }
+
         return TestHosts.Build(settings, services => services.AddDalnonixCmpClient().AddDalnonixCmpMultiInstancesSupport());
     }
 
@@ -54,6 +73,28 @@
         var mapping = Assert.Single(host.Get<IOptions<MultiInstancesOptions>>().Value.Mappings);
         var lineage = await host.Get<ICmpClient>().PostAsync<JsonElement>(mapping.CmpInstance, "assets/9/lineages", new { source = "instance" });
         Assert.Equal(("instance", "9"), (lineage.GetProperty("source").GetString(), lineage.GetProperty("assetId").GetString()));
+    }
+
+    [Fact]
+    public async Task MultiInstances_BindsEveryIndexedMappingAndSendsThroughEach()
+    {
+        using var host = Build(TestHosts.Platform + "/v3/", TestHosts.Settings(), FirstApplicationId, SecondApplicationId);
+        await host.StartAsync();
+
+        // Both indexed blocks bind, and they keep the order of their indexes.
+        var mappings = host.Get<IOptions<MultiInstancesOptions>>().Value.Mappings;
+        Assert.Collection(mappings,
+            first => Assert.Equal(FirstApplicationId, first.Application.ApplicationId.ToString()),
+            second => Assert.Equal(SecondApplicationId, second.Application.ApplicationId.ToString()));
+
+        var client = host.Get<ICmpClient>();
+        var assetId = 20;
+        foreach (var mapping in mappings)
+        {
+            var lineage = await client.PostAsync<JsonElement>(mapping.CmpInstance, $"assets/{assetId}/lineages", new { source = "instance" });
+            Assert.Equal(("instance", assetId.ToString()), (lineage.GetProperty("source").GetString(), lineage.GetProperty("assetId").GetString()));
+            assetId++;
+        }
     }
 
     [Fact]
@@ -124,9 +165,45 @@
         }
     }
 
+    [Fact]
+    public async Task Development_SendsEachMappingUnderItsOwnOrganisation()
+    {
+        var previous = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
+        Environment.SetEnvironmentVariable("ASPNETCORE_ENVIRONMENT", "Development");
+        try
+        {
+            var settings = TestHosts.Settings();
+            // Each mapping names its organisation in configuration, bound with its CmpInstance options.
+            settings[MultiInstanceTests.Section + "Mappings:0:CmpInstance:OrgSSOId"] = "org1";
+            settings[MultiInstanceTests.Section + "Mappings:1:CmpInstance:OrgSSOId"] = "org2";
+            using var host = Build(settings, MultiInstanceTests.FirstApplicationId, MultiInstanceTests.SecondApplicationId);
+            var client = host.Get<ICmpClient>();
+            CmpClientOptionsBase Org(string id) => new() { ClientId = "other-client", ClientSecret = "other-secret", OrgSSOId = id };
+            async Task<string[]> ListAsync(string org) => TestHosts.Ids(await client.SendAsync<JsonElement>(Org(org), "asset-lineages", HttpMethod.Get, null));
+
+            var tracked = new List<string>();
+            foreach (var mapping in host.Get<IOptions<MultiInstancesOptions>>().Value.Mappings)
+            {
+                tracked.Add((await client.PostAsync<JsonElement>(mapping.CmpInstance, "assets/11/lineages", null)).GetProperty("id").GetString());
+            }
+
+            Assert.Equal(2, tracked.Count);
+            Assert.Contains(tracked[0], await ListAsync("org1"));
+            Assert.DoesNotContain(tracked[0], await ListAsync("org2"));
+            Assert.Contains(tracked[1], await ListAsync("org2"));
+            Assert.DoesNotContain(tracked[1], await ListAsync("org1"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("ASPNETCORE_ENVIRONMENT", previous);
+        }
+    }
+
     /// <summary>
     /// Gives the multi-instance client only the /organizations base, with no organisation in it;
-    /// the organisation comes from the options of each call.
-    /// </summary>
-    private static IHost Build(Dictionary<string, string> settings) => MultiInstanceTests.Build(TestHosts.Platform + "/organizations", settings);
+    /// the organisation comes from the options of each call. The application ids, when given,
+    /// become the mappings in that order.
+    /// </summary>
+    private static IHost Build(Dictionary<string, string> settings, params string[] applicationIds) =>
+        MultiInstanceTests.Build(TestHosts.Platform + "/organizations", settings, applicationIds);
 }
